The blink event repeats its own cleanup. The code that destroys the vignette component stands in three places: when the event fires again, when it ends and when it stops. The copies do not agree, because the one in EndEvent destroys without checking that there is anything to destroy. FireEvent also buries the component setup inside a nested branch, with the missing-camera error at the far end. Please tidy this so that the component's removal is written once, under one rule, and FireEvent reads straight through. Blinks, shaders and the error text must stay as they are.

The event owns one component, held in vca, and that component has a short life: it is added to the target camera when the event fires, and destroyed when the event ends or stops. The removal half of that life is spelled out three times. FireEvent checks vca against null and calls DestroyImmediate before adding a fresh component, StopEvent does exactly the same after its base call, and EndEvent calls DestroyImmediate with no check at all. Anyone reading the three has to work out whether the missing check in EndEvent is deliberate.

I see no reason for it to be. EndEvent can run with nothing to destroy just as StopEvent can: FireEvent leaves vca unset when no camera is found, and the component may already be gone because the event was stopped first. The engine probably ignores a null passed to DestroyImmediate, so I treat this as an inconsistency and not as a failure. Still, one rule held in one method is better than three copies that have already drifted apart.

So I give removal its own private method, RemoveVignette, containing the guarded form that two of the three places already use. FireEvent, EndEvent and StopEvent all call it. In the last two the base call stays first, so whatever the base class does still happens before the component goes away. The alternative of merely adding the missing check to EndEvent would make the copies agree today, but it would leave three of them to keep in step.

The other awkward part is the shape of FireEvent. The successful path sits inside a branch that holds the cleanup, the component creation and three shader lookups, and only after all that comes the else with the error for a missing camera. I turn the condition round: if targetCamera is still null after the lookup on AffectedObject, the method logs the same message and returns. What follows is the normal case at normal indentation, which is to remove any leftover component and then add a new one.

The creation and the three Shader.Find assignments move into a second private method, AddVignette, as the counterpart of RemoveVignette. I let it assign vca directly instead of returning a component for FireEvent to store. That keeps the present order, in which the field is set first and the shaders are then filled in on it, and it makes the two methods a matching pair over the same field. I also considered having AddVignette do the removal itself, but then FireEvent would hide the fact that a repeated fire replaces the old component, and the comment explaining that belongs where the decision is made.

Two inputs show that the results hold. Take an event with a camera, fired twice without ending in between. Today the second fire finds vca set, destroys it, adds a new component and sets vignetteShader, separableBlurShader and chromAberrationShader on it, so the camera carries one component from this event and not two. With the new lines the second fire passes the null test, RemoveVignette destroys the first component, and AddVignette creates the second with the same three shaders. The count is still one.

Now take an event with no targetCamera and an AffectedObject that has no Camera. Today FireEvent logs "USBlingkEvent >> 相机为空" and leaves vca alone, and a later EndEvent hands that null to DestroyImmediate. With the new lines FireEvent logs the same text and returns before touching vca, and EndEvent reaches RemoveVignette, which finds null and does nothing. A component left from an earlier fire is also still left in place when the camera is missing, because the return comes before the removal. I keep that order on purpose, since changing it would be a change of behaviour.

I do not reset vca to null after destroying it. The present code does not either, and it relies on the engine's own comparison, under which a destroyed component equals null, so ending and then stopping is safe: the second call simply finds nothing. The summary comment on the field does need a touch, so that it tells the next reader where this class destroys the component. No public member changes its name or signature, and the tests that build a USBlingkEvent with a pair of zeros go on compiling as they do now.

A test worth having would pin the component's life and not the helpers. After one fire the camera has one VignetteAndChromaticAberration, after two fires it still has one, and after EndEvent or StopEvent, in either order, it has none. A further case should fire without any camera, expect the one error message, and then end the event without trouble. Those checks would hold before and after this work, which is what I want from a tidy-up of this kind.

@@ -18,8 +18,8 @@
         public Camera targetCamera;
 
         /// <summary>
-        /// Component added in FireEvent; while it is null, for example when no camera was found,
-        /// ProcessEvent does nothing.
+        /// Component added in FireEvent; this class destroys it only in RemoveVignette. While it
+        /// is null, for example when no camera was found, ProcessEvent does nothing.
         /// </summary>
         private VignetteAndChromaticAberration vca;
         [Header("眨眼效果[0-1]")]
@@ -37,25 +37,16 @@
                 targetCamera = AffectedObject.GetComponent<Camera>();
             }
 
-            if (targetCamera != null)
-            {
-                // A new component is added on each fire and destroyed in EndEvent or StopEvent;
-                // any one left from an earlier fire is removed first.
-                if (vca != null)
-                {
-                    DestroyImmediate(vca);
-                }
-                vca = targetCamera.gameObject.AddComponent<VignetteAndChromaticAberration>();
-                vca.vignetteShader = Shader.Find("Hidden/Vignetting");
-                vca.separableBlurShader = Shader.Find("Hidden/SeparableBlur");
-                vca.chromAberrationShader = Shader.Find("Hidden/ChromaticAberration");
-
-            }
-            else
+            if (targetCamera == null)
             {
                 Debug.LogError("USBlingkEvent >> 相机为空");
+                return;
             }
 
+            // A new component is added on each fire and destroyed in EndEvent or StopEvent;
+            // any one left from an earlier fire is removed first.
+            RemoveVignette();
+            AddVignette();
         }
 
         public override void ProcessEvent(float runningTime)
@@ -71,12 +62,32 @@
         public override void EndEvent()
         {
             base.EndEvent();
-            DestroyImmediate(vca);
+            RemoveVignette();
         }
 
         public override void StopEvent()
         {
             base.StopEvent();
+            RemoveVignette();
+        }
+
+        /// <summary>
+        /// Adds the vignette component to the target camera and gives it its shaders.
+        /// The caller makes sure that targetCamera is set.
+        /// </summary>
+        private void AddVignette()
+        {
+            vca = targetCamera.gameObject.AddComponent<VignetteAndChromaticAberration>();
+            vca.vignetteShader = Shader.Find("Hidden/Vignetting");
+            vca.separableBlurShader = Shader.Find("Hidden/SeparableBlur");
+            vca.chromAberrationShader = Shader.Find("Hidden/ChromaticAberration");
+        }
+
+        /// <summary>
+        /// Destroys the vignette component; does nothing when there is none.
+        /// </summary>
+        private void RemoveVignette()
+        {
             if (vca != null)
             {
                 DestroyImmediate(vca);
